When an anchored bitmap's edges cross, paint still draws it with a negative width or height. This happens when the window is smaller than the borders, for example in the middle strips of a 5x3 frame on a narrow window. The existing comment only notes this case. Immediate-mode GUI draws such a rectangle mirrored, on the wrong side of its anchors. The result is a flipped sliver of the bitmap spilling over the neighbouring pieces. When the anchored edges meet or cross, the element should draw nothing, so that shrinking a window never produces mirrored artefacts.

Today paint works out four edges from the window rectangle: x0 from leftEdge, x1 from rightEdge, y0 from topEdge and y1 from bottomEdge. It then builds the destination as a Rect at x0, y0 with width x1 - x0 and height y1 - y0 and passes that straight to GUI.DrawTextureWithTexCoords. A comment just above the draw call already admits that the width or height comes out negative when the edges cross. Nothing acts on that, so the negative rectangle goes to the GUI unchanged.

In immediate-mode GUI a rectangle with a negative width or height is not ignored. It is drawn flipped, extending from the start edge back towards the other one. That flip is a common trick for mirroring textures on purpose, so here it probably shows up as a real visual artefact rather than nothing. The bitmap's texels appear mirrored and placed on the opposite side of the anchor they were meant to hang from.

The 5x3 bitmap builds its pieces from this class with mixed anchors. One piece, for instance, has its left edge on eLeft plus a border and its right edge on eCenter minus half the middle width. With a window 100 wide and left and right edges of eLeft 30 and eCenter -10, x0 is 30 and x1 is 40, so a 10 pixel strip is drawn. Shrink the same window to 40 wide and x0 stays 30 while x1 becomes 20 - 10 = 10. The rectangle then has width -20, and the strip is drawn mirrored across the left corner piece. Under the new behaviour that piece reports an empty target and paints nothing. The corners and the middle pieces are then the only pieces left, which is the best a non-stretchable frame can do on a window smaller than its borders.

I treat a width or height of exactly zero as empty as well. Such a rectangle shows nothing anyway, and skipping it means we do not even build the UV rectangle for it. So the test is a strict greater-than-zero on both target.width and target.height, and failing either one skips the draw.

One alternative is to clamp x1 to x0 (and y1 to y0) and still call the draw. That gives a zero-sized rectangle, sends a pointless call to the GUI and hides the intent. Another is to swap the edges so the rectangle is always positive. But that would stretch the texels over a region between two anchors that are in the wrong order, which is just a different wrong picture. Clipping the target to the window and cropping the UVs is a larger behaviour change. Callers with offsets reaching outside the window may rely on that overflow. So I stick to the one case that is plainly broken: edges that meet or cross.

For structure, I pull the edge calculation out of paint into a private calculateTarget that takes the window, hands back the destination rectangle through an out parameter, and returns whether it has positive area. paint then returns early when that is false, before touching the texture or building the UV. The draw call just uses the computed target. That keeps paint readable and gives one place that documents what an empty target means. The helper is private, so nothing outside the class can depend on it.

The comment by the draw call must change, because it is no longer true that a negative rectangle reaches the GUI. I move the explanation into the helper. There it states that a negative width or height would be drawn mirrored, which is why such a target counts as empty. The early return in paint carries a short comment saying there is no area left to show the bitmap in. The UV comment with its worked example stays as it is, since the texel-to-UV mapping does not change.

Nothing a caller passes changes meaning. calculateHEdge and calculateVEdge are untouched, so every anchor, including the percent ones and the fall-backs in the default branches, produces the same coordinates as before. Any element whose edges do not cross gets exactly the same rectangle and the same UVs, so the draw is identical. cloneMe is unaffected, since no state is added. The down parameter stays unused, as before.

A test should pin down three cases. The first is a normal window where the rectangle has positive size, and the drawn rectangle must equal the old one. The second is a window narrow enough for the horizontal edges to cross, using the eLeft 30 against eCenter -10 case on a 40 wide window; calculateTarget should return false and paint should draw nothing. The third is the boundary where the edges land on the same coordinate, for example eLeft 20 against eCenter 0 on a 40 wide window, which gives a width of exactly zero and must also count as empty. The same three cases are worth repeating on the vertical axis with topEdge and bottomEdge.

@@ -59,10 +59,12 @@
 public override 
 void paint(Rect window_rectangle, bool down = false)
 	{
-		float x0 = calculateHEdge(window_rectangle, leftEdge);
-		float x1 = calculateHEdge(window_rectangle, rightEdge);
-		float y0 = calculateVEdge(window_rectangle, topEdge);
-		float y1 = calculateVEdge(window_rectangle, bottomEdge);
+		Rect target;
+		if (!calculateTarget(window_rectangle, out target))
+		{
+			// The edges meet or cross, so there is no area left to show the bitmap in.
+			return;
+		}
 		
 		// texels are measured from the top-left of the texture, while UV y runs from the bottom.
 		// For example, texels y 0, height 16 on a 64 px texture gives uv.y 0.75 and uv.height
@@ -72,9 +74,26 @@
 			texels.width/texture.width,
 			texels.height/texture.height
 			);
-		// The width or height comes out negative when the edges cross, for example on a window
-		// smaller than the borders.
-		GUI.DrawTextureWithTexCoords(new Rect(x0, y0, x1 - x0, y1 - y0), texture, uv, true);
+		GUI.DrawTextureWithTexCoords(target, texture, uv, true);
+	}
+	
+	/// <summary>
+	/// Calculates the rectangle the texels are drawn into.
+	/// </summary>
+	/// <returns><c>true</c> if the rectangle has a positive width and height, <c>false</c> if the
+	/// edges meet or cross, for example on a window smaller than the borders.</returns>
+	/// <param name="window">Window.</param>
+	/// <param name="target">The rectangle between the four edges.</param>
+	private bool calculateTarget(Rect window, out Rect target)
+	{
+		float x0 = calculateHEdge(window, leftEdge);
+		float x1 = calculateHEdge(window, rightEdge);
+		float y0 = calculateVEdge(window, topEdge);
+		float y1 = calculateVEdge(window, bottomEdge);
+		target = new Rect(x0, y0, x1 - x0, y1 - y0);
+		// A negative width or height would make GUI draw the texels mirrored on the wrong side of
+		// the anchors, so such a rectangle is reported as empty instead.
+		return target.width > 0f && target.height > 0f;
 	}
 	
 	/// <summary>
